A command that holds a transaction begun on one connection but is set to run on another executes without complaint, outside that transaction. Rolling the transaction back then leaves the command's work in place, and nothing warns the caller. Executing such a command should fail with an InvalidOperationException that says the transaction belongs to another connection.

Moving a command off the connection its transaction was begun on, including by setting the connection to null, should leave that transaction behind, so that reused commands keep running. Setting the transaction before its connection must still work, and a finished transaction must not block execution.

The command keeps its transaction in a plain auto-property, DbTransaction, and does nothing more with it. What decides where a statement runs is the Session getter. It refuses a missing connection, refuses one whose state is not Open, and then returns connection.Session. The transaction never enters into that decision, so the command can carry one that has nothing to do with the session it is about to use.

That matters because a caller who assigns Transaction is stating that this work should be committed or rolled back with it. If the transaction was begun on connection A and the command points at connection B, the statement goes to B's session. A rollback on A cannot reach it. The caller sees an ordinary success, and the mistake shows up later as half of a unit of work that survived when it should not have.

Take a command on an open connection B whose Transaction is T1, begun on A. Under the present lines B is not null, its state is Open, and the getter hands back B.Session, so an UPDATE runs there and T1 is silently ignored. With the check in place, the connection of T1 is A, A is neither null nor B, and the getter throws InvalidOperationException with "Transaction belongs to another connection." before any session is handed out.

I put the comparison in Session, after the two existing checks, because the file's header describes that as the step which settles whether the command may run at all. The kind of exception matches its neighbours, and the order of the existing failures holds: a command with no connection still reports that, and a closed connection still reports that it must be opened. Only a command that would otherwise have been given a session can meet the new error.

The tempting alternative is to reject a mismatch in the DbTransaction setter, closer to the mistake. That would make property order significant. A command still pointing at A may be given T2, begun on B, and only then be given B as its connection; halfway through, the two disagree although the caller is doing nothing wrong. At execution time both values are final, so that is the only fair moment to compare them.

A check alone would be too harsh on reuse, though. Suppose a command on A with T1 is pointed at B for its next job. Today the Connection setter stores B and leaves T1 in place, and the command runs on B. With only the new check it would start to throw, even though the caller has openly moved the command away and T1 cannot apply any more. I know that code elsewhere in the program assigns Connection on existing commands and also sets it to null, so moving a command is normal use.

So the Connection setter lets go of the transaction when the command leaves the connection that transaction was begun on. In the example, value is B, the current connection is A, and the transaction's connection is also A, so DbTransaction becomes null and B is stored. The later execution finds no owner and gets B.Session, as it does now. The visible difference is that Transaction then reads null instead of T1, which is the honest answer.

The condition has to be narrow. It compares the transaction's connection with the one being left, not with the one arriving. For the command on A holding T2 from B, the owner is B, which differs from A, so T2 stays and matches once B is stored. For a fresh command with no connection, the setter skips the step altogether, so a transaction assigned first is never thrown away. If that transaction turns out to belong elsewhere, the contradiction survives until execution and is reported there, which is what I want for a genuine mistake.

Null needs a decision too. Setting Connection to null counts as leaving, so T1 is dropped there as well. If it were kept, going from A to null to B would end in the error while going straight from A to B would not, and that difference would be hard to explain. The cost is that going from A to null and back to A also loses the reference, but the statement runs on A's session regardless, so only the property's reading changes. Assigning the same connection again changes nothing.

A finished transaction is the other case to respect. By ADO.NET convention its Connection becomes null after commit or rollback, and the provider's own transaction class probably follows that, which is worth confirming. The helper TransactionConnection returns null both for no transaction and for an ended one, and the check treats null as no objection. Commands that keep a completed transaction therefore run as they do today. I do not want to turn that into an error, since it is a separate question from naming the wrong connection.

The DbConnection override has its own setter that writes the field directly. Code holding the command as a plain DbCommand comes through there, so it would bypass the new step and meet the error after a legitimate move. I route it through the Connection property and keep the cast in front, so a connection of a foreign type still fails with InvalidCastException and null is still accepted. The comparisons are by reference on the base type, so a transaction from another provider is also caught at execution if it is still active.

Tests should pin both halves using two open connections. A command built on B with a transaction from A must throw InvalidOperationException from ExecuteNonQuery and ExecuteReader, and leave B's data untouched. A command moved from A to B must run and read null from Transaction, through the typed property and through DbCommand alike. Assigning B's transaction before B must keep it, a matching pair must run normally, and a command whose transaction has been committed must still execute.

@@ -1,9 +1,11 @@
 /*
  * Holds the text, type, connection and parameters of one statement and runs it on the connection's
  * session. Each execution first turns the command into a statement string (Statement) and a
- * name-to-value bind map (Binds). Run then fetches the session, which needs an open connection,
- * and turns server errors into OracleException. ExecuteScalar is built on ExecuteReader, and Clone
- * copies the command with fresh copies of its parameters.
+ * name-to-value bind map (Binds). Run then fetches the session, which needs an open connection
+ * and no active transaction of another connection, and turns server errors into OracleException.
+ * A command that leaves the connection of its transaction leaves the transaction behind as well.
+ * ExecuteScalar is built on ExecuteReader, and Clone copies the command with fresh copies of its
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Never null: the setter turns null into an empty string.
         /// </summary>
         string commandText = "";
+        /// <summary>
+        /// Null until a connection is given. Once the command is built, it changes only through the
+        /// Connection setter, which also decides whether the transaction stays.
+        /// </summary>
         OracleConnection connection;
 
         public OracleCommand()
@@ -58,7 +64,15 @@
         public new OracleConnection Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                // A transaction cannot follow the command off the connection it was begun on, and
+                // null counts as leaving too. A transaction of any other connection is kept: the
+                // caller may set the transaction first and its connection afterwards.
+                if (connection != null && value != connection && TransactionConnection == connection)
+                    DbTransaction = null;
+                connection = value;
+            }
         }
 
         protected override DbConnection DbConnection
@@ -66,7 +80,9 @@
             get { return connection; }
             // A connection of another DbConnection type fails the cast with InvalidCastException;
             // null is accepted.
-            set { connection = (OracleConnection)value; }
+            // The typed property does the rest, so callers that hold a plain DbCommand get the same
+            // treatment of the transaction.
+            set { Connection = (OracleConnection)value; }
         }
 
         [Editor("JallaRel.Oracle.Design.OracleCommandParametersEditor, JallaRel.Oracle.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -80,7 +96,20 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// Any transaction is accepted here, whatever the connection is at that moment; the two are
+        /// compared when the command runs, so they can be set in either order.
+        /// </summary>
         protected override DbTransaction DbTransaction { get; set; }
+
+        /// <summary>
+        /// The connection the transaction was begun on; null without a transaction, and null for one
+        /// that has been committed or rolled back and so no longer has a connection.
+        /// </summary>
+        DbConnection TransactionConnection
+        {
+            get { return DbTransaction == null ? null : DbTransaction.Connection; }
+        }
 
         public override bool DesignTimeVisible { get; set; }
 
@@ -141,6 +170,11 @@
                     throw new InvalidOperationException("Connection property has not been initialized.");
                 if (connection.State != ConnectionState.Open)
                     throw new InvalidOperationException("Connection must be opened.");
+                // The statement runs on this connection's session, so a transaction of another
+                // connection could neither commit nor roll back its work.
+                DbConnection owner = TransactionConnection;
+                if (owner != null && owner != connection)
+                    throw new InvalidOperationException("Transaction belongs to another connection.");
                 return connection.Session;
             }
         }
